Loading a texture from a stream only works out the image format from the name passed beside it. With no name the loader tells the bitmap reader that the data is ".png", even when it is a JPEG, and a name without an extension gives the reader an empty one. Textures that come from memory or an archive often have no useful name. In both cases the loader should recognise common image formats from the stream's own content, in the synchronous and asynchronous paths alike. A name with an extension must still decide, the reader must receive the stream at its original position, and streams that cannot be rewound or recognised must behave as today.

When a texture comes from a stream, the bitmap reader needs an extension beside the data, because a stream carries no name of its own. Today both the asynchronous and the synchronous path take that extension from the file name if there is one, and otherwise assume ".png". The same four-line decision stands in each path, and neither ever looks at the data.

That leaves two weak spots. A stream without a name is always announced as PNG, whatever it holds. A stream with a name that has no extension, such as "wall", passes the not-empty test, and then Path.GetExtension returns an empty string, so LoadBitmap gets "" as the format. How badly that goes depends on the IBitmapIO in use: one that picks its decoder by extension probably fails or picks the wrong one, while one that inspects the data itself probably does not care.

The bytes can answer the question in most cases. The formats people commonly use for textures start with a fixed signature, so a dozen bytes are enough to tell PNG, JPEG, GIF, BMP, TIFF and WebP apart. I want the loader to use that knowledge only when the name gives nothing.

One alternative is an extra parameter through which the caller states the format. That puts the work on someone who often does not know the format either, and it widens a set of overloads that is already large. A caller who does know it can already pass a name like "x.jpg". Recognising the content needs no signature change, and every stream entry point that goes through the two private paths benefits from it.

The order of precedence matters more than the detection. An extension in the file name has to keep winning, even if the content disagrees, because that is what callers get today. The materials in this program pass a texture file name together with their streams, so wherever that name has an extension they get exactly the same value as before, and their stream is not read any earlier. Detection starts only when the extension comes out empty.

Take a seekable stream with no name whose first bytes are FF D8 FF E0. Under the present lines the name is null, the else branch runs and LoadBitmap receives ".png". Under the new lines the extension from the name is empty, the header starts with the JPEG signature FF D8 FF, and LoadBitmap receives ".jpg". The stream is back at the position where it started when that call is made.

Take the name "wall" with a stream that starts 89 50 4E 47 0D 0A 1A 0A. At present Path.GetExtension("wall") gives "", and that empty string is what LoadBitmap sees. With the change the PNG signature matches and the reader gets ".png". If the same name comes with bytes that match nothing, the result stays "", while a nameless stream that matches nothing still gets ".png". I keep those two fallbacks separate on purpose, so that unrecognised data gives what it gives today.

Peeking must not disturb the stream. A caller may hand over a stream that stands in the middle of a larger file, so I remember Position, read from there and set it back in a finally block, which also covers a read that throws halfway. A stream whose CanSeek is false cannot be put back, so it is not touched at all and takes the old fallback. Wrapping or buffering such streams would cover more cases, but it would hand the reader a different stream object or copy the whole image, and that is too much for this purpose.

Stream.Read may return fewer bytes than requested, so a single call is not a reliable way to fetch the header. I loop until twelve bytes are there or the stream ends. Only the bytes actually read are compared, so a very short or empty stream simply matches nothing rather than comparing against leftover zeros in the buffer.

WebP needs slightly different handling from the rest. Its file starts with "RIFF", which other containers share, then holds a four-byte size, and only then "WEBP" at offset 8. A plain prefix table cannot express that, so it gets its own check after the table, and this check is the reason the header is twelve bytes long. TIFF needs two entries in the table, one for each byte order. BMP has only the two letters "BM", which is a weak signature, but it is consulted only when no extension is known, and then a guess from content is still better than a fixed ".png".

The asynchronous path has one extra concern. With a SynchronizationContext, the stream is decoded inside Task.Run so that the calling thread stays responsive. Reading the header before that would put a possibly slow read back on the caller's thread. So the extension is worked out inside the same lambda, directly before LoadBitmap, and in the branch without a context it happens inline, where decoding blocks anyway. The IsStreamSupported check stays ahead of both, so an unsupported reader still leaves the stream untouched.

The decision itself moves into one helper that both paths call, because otherwise the two copies would have to grow in step. Caching does not change: the file name remains the only key, a detected format never becomes part of it, and a nameless stream is still not cached. Several comments describe the name as the only source of the extension, or state the ".png" assumption, and those have to say what now happens.

One thing remains to be checked in the IBitmapIO implementations. A reader that ignores the extension for decoding but rejects those it does not list might accept a nameless WebP as ".png" today and refuse it as ".webp". I think this is unlikely, and passing the true format is the correct contract, but it is worth a look at how they treat ".webp" and ".tif".

Tests can use a small fake IBitmapIO that records the extension and the stream position it receives. They should pin each signature with a null name, the name "wall" with PNG bytes, and the name "wall.png" over JPEG bytes, which must still give ".png". Further cases are unknown bytes with and without a name, an empty stream, a non-seekable stream from which nothing is read early, a stream that returns one byte per read, and one that starts at a non-zero position and must arrive there. The synchronous and asynchronous paths should share the same table of cases.

@@ -29,6 +29,26 @@
     /// </summary>
     private static readonly string Log_Category = typeof(TextureLoader).FullName!;
     /// <summary>
+    /// Number of bytes read from the start of a Stream to recognize its image format; WebP needs
+    /// the most, because its second marker ends at byte 12.
+    /// </summary>
+    private const int ImageHeaderLength = 12;
+    /// <summary>
+    /// Leading bytes of the image formats that can be recognized by a prefix, with the extension
+    /// that is passed to IBitmapIO. WebP is checked separately in DetectImageExtension.
+    /// </summary>
+    private static readonly (byte[] Signature, string Extension)[] ImageSignatures =
+    {
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"), // "GIF8"
+        (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif"), // little-endian TIFF
+        (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif"), // big-endian TIFF
+        (new byte[] { 0x42, 0x4D }, ".bmp"),             // "BM"
+    };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+    private static readonly byte[] WebPSignature = { 0x57, 0x45, 0x42, 0x50 }; // "WEBP"
+    /// <summary>
     /// Incremented by CreateTextureAsyncInner only after both cache checks miss, and decremented by
     /// its DisposeToken when that method exits by return or by exception, so cache hits are never
     /// counted.
@@ -142,8 +162,9 @@
             // this try and reaches the caller.
             try
             {
-                // A Stream takes precedence, and fileName then only supplies the extension and
-                // cache key; with neither a stream nor a name, gpuImage stays null and no callback
+                // A Stream takes precedence, and fileName then only supplies the cache key and, if
+                // it has one, the extension (otherwise the format is detected from the stream);
+                // with neither a stream nor a name, gpuImage stays null and no callback
                 // runs.
                 if (fileStream != null)
                 {
@@ -247,7 +268,8 @@
 
     /// <summary>
     /// streamFileName may be null; it only supplies the extension and cache key, and without it
-    /// caching is turned off.
+    /// caching is turned off. When it is null or has no extension, the image format is detected
+    /// from the first bytes of a seekable stream.
     /// </summary>
     public static async Task<GpuImage> CreateTextureAsync(Stream fileStream, string? streamFileName, Scene scene, IBitmapIO? bitmapIO = null, bool generateMipMaps = true, bool useSceneCache = false, BitmapLoadOptions? bitmapLoadOptions = null)
     {
@@ -348,30 +370,26 @@
         // SynchronizationContext it is read on a thread pool thread.
         if (fileStream != null)
         {
-            string extension;
-
             // Checked before reading anything, so an unsupported BitmapIO leaves the stream
             // untouched.
             if (!bitmapIO.IsStreamSupported())
                 throw new NotSupportedException($"The specified {bitmapIO.GetType()} does not support loading images from Stream");
 
-            // BitmapIO only supports streams, so we need to find out the image extesion from the file name
-            if (!String.IsNullOrEmpty(fileName))
-                extension = Path.GetExtension(fileName); // extension is returned with "."
-            else
-                extension = ".png";
-
             // With a context, decoding moves to the thread pool so the UI thread stays responsive;
             // without one, decoding blocks the caller and the method continues on the same thread.
+            // GetStreamExtension may read from the stream, so it is called on the same thread as
+            // LoadBitmap.
             if (hasSynchronizationContext)
             {
                 await Task.Run(() =>
                 {
+                    string extension = GetStreamExtension(fileName, fileStream);
                     imageData = bitmapIO.LoadBitmap(fileStream, extension, bitmapLoadOptions);
                 });
             }
             else
             {
+                string extension = GetStreamExtension(fileName, fileStream);
                 imageData = bitmapIO.LoadBitmap(fileStream, extension, bitmapLoadOptions);
             }
         }
@@ -553,7 +571,8 @@
 
     /// <summary>
     /// The stream is read on the calling thread; streamFileName may be null, which turns caching
-    /// off.
+    /// off. When it is null or has no extension, the image format is detected from the first bytes
+    /// of a seekable stream.
     /// </summary>
     public static GpuImage CreateTexture(Stream fileStream, string? streamFileName, Scene scene, IBitmapIO? bitmapIO = null, bool generateMipMaps = true, bool useSceneCache = false, BitmapLoadOptions? bitmapLoadOptions = null)
     {
@@ -637,19 +656,13 @@
         RawImageData? imageData;
 
         // As on the async path, a Stream takes precedence and fileName only supplies the
-        // extension, with ".png" assumed when it is null or empty.
+        // extension; GetStreamExtension looks at the stream when the name has none.
         if (fileStream != null)
         {
-            string extension;
-
             if (!bitmapIO.IsStreamSupported())
                 throw new NotSupportedException($"The specified {bitmapIO.GetType()} does not support loading images from Stream");
 
-            // BitmapIO only supports streams, so we need to find out the image extesion from the file name
-            if (!String.IsNullOrEmpty(fileName))
-                extension = Path.GetExtension(fileName); // extension is returned with "."
-            else
-                extension = ".png";
+            string extension = GetStreamExtension(fileName, fileStream);
 
             // Decoding blocks the calling thread whatever the SynchronizationContext.
             imageData = bitmapIO.LoadBitmap(fileStream, extension, bitmapLoadOptions);
@@ -678,6 +691,72 @@
             gpuDevice.CacheObject(fileName!, newGpuImage);
 
         return newGpuImage;
+    }
+
+
+    /// <summary>
+    /// Returns the extension (with ".") that tells IBitmapIO the image format of a Stream. The
+    /// extension of fileName always wins; without one the format is detected from the content.
+    /// </summary>
+    private static string GetStreamExtension(string? fileName, Stream fileStream)
+    {
+        // A name without an extension, for example "wall", gives an empty string
+        string extension = String.IsNullOrEmpty(fileName) ? "" : Path.GetExtension(fileName);
+        if (extension.Length > 0)
+            return extension;
+
+        string? detectedExtension = DetectImageExtension(fileStream);
+        if (detectedExtension != null)
+            return detectedExtension;
+
+        // Not recognized: ".png" is assumed for a nameless stream, otherwise the extension stays empty
+        return String.IsNullOrEmpty(fileName) ? ".png" : extension;
+    }
+
+    /// <summary>
+    /// Recognizes the image format from the bytes at the current position of the stream and then
+    /// restores that position. Returns null when the format is not known or when the stream cannot
+    /// seek; in the latter case nothing is read.
+    /// </summary>
+    private static string? DetectImageExtension(Stream fileStream)
+    {
+        if (!fileStream.CanSeek)
+            return null;
+
+        Span<byte> buffer = stackalloc byte[ImageHeaderLength];
+        int bytesCount = 0;
+
+        long startPosition = fileStream.Position;
+        try
+        {
+            // Read can return less than requested, so repeat until the buffer is full or the stream ends
+            while (bytesCount < buffer.Length)
+            {
+                int readCount = fileStream.Read(buffer.Slice(bytesCount));
+                if (readCount == 0)
+                    break;
+
+                bytesCount += readCount;
+            }
+        }
+        finally
+        {
+            fileStream.Position = startPosition;
+        }
+
+        ReadOnlySpan<byte> header = buffer.Slice(0, bytesCount);
+
+        foreach (var (signature, extension) in ImageSignatures)
+        {
+            if (header.StartsWith(signature))
+                return extension;
+        }
+
+        // WebP is a RIFF container: "RIFF", 4 bytes with size, "WEBP"
+        if (header.Length == ImageHeaderLength && header.StartsWith(RiffSignature) && header.Slice(8).SequenceEqual(WebPSignature))
+            return ".webp";
+
+        return null;
     }
 
 
